The mission system changes state silently, so odd reports from players are hard to trace. Today nothing records what was restored at startup or which mission was drawn, and nothing notes when the upgrade-skill mission is completed for the player or when clearing all missions raises the difficulty. A mission save that fails to read stops start-up with no note of which file failed. When no mission is eligible for the draw, the failure gives no hint of the cause. These points should leave clear messages in the log, and behaviour should stay exactly as it is.

The manager moves through a small number of meaningful states, and it logs none of them. Init reads the active mission ID, the difficulty and the activation time from PlayerPrefs and overlays saved items from the binary file. Update may force-complete the upgrade-skill mission. ActivateRandomMission draws a new mission, and OnActiveMissionComplete can raise the difficulty and rebuild every item. When a player reports something like "the mission panel shows nothing" or "my difficulty reset", the log holds nothing that shows which of these steps ran or with what values.

In Init I want one line before InitializeTargets that records the restored values: the active mission, the difficulty, the seconds since activation and the cooldown length. It has to come before InitializeTargets because the stored values are used there and just after. A difficulty outside the config arrays probably throws inside LoadTargets. A stored ID above Count makes the missionItems lookup later in Init throw. In both cases the exception alone does not say that the stored data was the cause. So I also warn when the ID is below 0 or above Count, since Count itself is the valid "no mission" marker. I warn as well when the difficulty is outside 0 to MAX_DIFFICULTY_COUNT - 1. With a 30-minute cooldown the line shows "cooldown 1800s". A stored difficulty of 3 now gives "Stored difficulty 3 is outside 0 to 2" just before the same failure as today. I only warn and do not clamp, because changing the outcome is not part of this work.

The force-complete in Update is a quiet rescue. When the remaining upgrades exceed what SkillLabManager says is possible, the mission is completed without the player doing anything. With target 10, record 4 and 3 possible upgrades, remain is 6, and today that completes the mission with no trace. A warning that names both numbers, 6 and 3, shows later why a reward came early.

LoadFromFile catches SerializationException only to rethrow it, and the comment already says a bad file stops Init. I keep the rethrow and the finally block exactly as they are. I bind the exception to a variable and log the file path and the message first, so the log shows which file was rejected. After a successful load I log how many items came back, which shows whether saved progress was applied or the fresh items stayed. A missing file still returns early without a message, because that is the normal first run.

The draw in ActivateRandomMission has a real trap. If every unfinished mission has weight 0, the pool is empty. random.Next(0) returns 0, and pool[0] then throws ArgumentOutOfRangeException. This can happen even though IsAllMissionCompleted guards the difficulty rise. Eligibility can change between the completion check and the end of the cooldown, for example when the wave moves more than 10 past the required prestige wave and UsePrestige drops from weight 2 to 0. I log an error naming the difficulty and the number of unfinished missions before the draw, and then let the draw fail as it does now. After lastActivateTime is set, I log the chosen mission with its target, record and the difficulty. This covers both the forced KillT1Enemy pick and the weighted draw.

In OnActiveMissionComplete I keep the previous difficulty before incrementing it. After the cap I log the step, for example "difficulty 0 -> 1", and note that the missions are being rebuilt. At the top difficulty this reads "2 -> 2". That makes the repeat-at-cap behaviour visible instead of looking like a missed increase.

I use UnityEngine's Debug.LogFormat, LogWarningFormat and LogErrorFormat with a fixed "[MissionManager]" prefix. The file already imports UnityEngine, and System.Diagnostics is not imported, so Debug resolves without ambiguity. I add no new fields or settings. No stored key, file format, exception or property result changes, so callers that read ActiveMissionID, MissionItems or RewardAmount see the same values as before.

A test could pin down a few things. A stored difficulty of 3 should produce the range warning before the failure. A corrupted save file should produce the error message and still throw SerializationException. An activation should log the chosen mission with the target that MissionItems reports for it.

@@ -150,6 +150,17 @@
 		// types.
 		formater.Binder = new MissionSaveBinder();
 
+		// Logged before the stored values are used, so a bad stored ID or difficulty can be traced
+		Debug.LogFormat("[MissionManager] Restoring: active mission {0}, difficulty {1}, {2:F0}s since activation, cooldown {3:F0}s", activeMissionID, difficulty, activatedTimeSpan, interval);
+		if (activeMissionID < 0 || activeMissionID > MissionID.Count)
+		{
+			Debug.LogWarningFormat("[MissionManager] Stored active mission ID {0} is outside the known missions", (int) activeMissionID);
+		}
+		if (difficulty < 0 || difficulty >= MAX_DIFFICULTY_COUNT)
+		{
+			Debug.LogWarningFormat("[MissionManager] Stored difficulty {0} is outside 0 to {1}", difficulty, MAX_DIFFICULTY_COUNT - 1);
+		}
+
 		InitializeTargets (difficulty);
 		InitializeMissionItems ();
 		LoadFromFile();
@@ -213,6 +224,7 @@
 					int totalPossible = SkillLabManager.Instance.GetTotalPossibleUpgrade();
 					if (remain > totalPossible)
 					{
+						Debug.LogWarningFormat("[MissionManager] Force-completing UpgradeSkill: {0} upgrades remain but only {1} are possible", remain, totalPossible);
 						missionItems[activeMissionID].ForceComplete();
 					}
 				}
@@ -439,10 +451,14 @@
 					missionItems.Add(item.ID, item);
 				}
 			}
-		}
-		catch (SerializationException)
-		{
-			// Rethrown, so a bad file stops Init; the finally block still closes the stream.
+
+			Debug.LogFormat("[MissionManager] Loaded {0} saved mission items from {1}", missionItemList.Count, filePath);
+		}
+		catch (SerializationException e)
+		{
+			// Logged with the path, then rethrown, so a bad file still stops Init; the finally
+			// block still closes the stream.
+			Debug.LogErrorFormat("[MissionManager] Failed to read mission save {0}: {1}", filePath, e.Message);
 			throw;
 		}
 		finally
@@ -522,6 +538,12 @@
 				}
 			}
 
+			// An empty pool still fails on the lookup below; the log names the cause first.
+			if (pool.Count == 0)
+			{
+				Debug.LogErrorFormat("[MissionManager] No eligible mission to draw at difficulty {0}: {1} unfinished missions, none with a weight above 0", difficulty, appearanceRates.Count);
+			}
+
 			// Random
 			System.Random random = new System.Random();
 			int index = random.Next(pool.Count);
@@ -530,6 +552,7 @@
 
 		// NextMissionTime and the saved time both derive from this.
 		lastActivateTime = DateTime.Now;
+		Debug.LogFormat("[MissionManager] Activated mission {0} (target {1}, record {2}) at difficulty {3}", activeMissionID, missionItems[activeMissionID].Target, missionItems[activeMissionID].Record, difficulty);
 		UIEvent.UI_SHOW_MISSION_PANEL.Raise();
 	}
 
@@ -540,10 +563,12 @@
 		if (IsAllMissionCompleted ())
 		{
 			// Increase difficult
+			int previousDifficulty = difficulty;
 			difficulty++;
 			// Capped at 2, so clearing all missions at the top difficulty repeats it with fresh
 			// items.
 			if (difficulty >= MAX_DIFFICULTY_COUNT) difficulty = MAX_DIFFICULTY_COUNT - 1;
+			Debug.LogFormat("[MissionManager] All eligible missions completed; difficulty {0} -> {1}, rebuilding missions", previousDifficulty, difficulty);
 
 			// Reset
 			ResetAllMissions();
